A returned line spreads its taxes over five slots, and any type may sit in any slot. Finding how much of one tax a return gives back means checking every slot by hand. Let a line answer that itself, without changing what is stored.

The class comment describes a returned line with discount values and five tax slots, and each slot is a flat triple: for the fifth, Tax5TypeCode, Tax5TypeRate and Tax5TypeValue. The slot number says nothing about which tax it holds; only the code does. So anyone who wants the amount of one tax type on a return has to compare five codes and pick up the matching values. That is easy to get wrong by skipping a slot or by assuming a type always sits in the same one.

I want the line to answer the question through a method, GetTaxValue, that takes the tax type code and adds up the stored value of each slot carrying it. A method suits this better than a property: it needs an argument, and Entity Framework does not map methods to columns. That matters because InventoryContext exposes this class as a DbSet, so a new settable property would probably become a column. I also leave the rates alone. Recomputing a tax from Tax5TypeRate would require knowing whether the rate is a percentage or a fraction and what base it applies to, while the stored value is already the amount.

Take a line with code 3 and value 14 in slot 1, code 7 and value 2.5 in slot 5, and the others empty. Today the caller reads Tax5TypeValue only after finding 7 in Tax5TypeCode; with the method, asking for 7 gives 2.5, asking for 3 gives 14 and asking for 9 gives 0. If slot 5 held code 3 with value 2 instead, asking for 3 would give 16, since both amounts belong to that tax.

Tax5TypeCode is nullable, and comparing a null code with an int is false, so an empty slot never contributes, even if a value was left in it. Tests should pin down a match in each of the five slots, the repeated type, the unknown type and the null code with a leftover value. TotalPrice stays stored as given, so its comment remains true, and the class comment should mention the new lookup.

@@ -2,7 +2,8 @@
  * One returned line: item, unit, store, cost center, quantity, count and unit price, with discount
  * values and five tax slots. It mirrors SalesInvoiceDetail but has no discount type reference or
  * DiscountRate, only the discount values. It points at the return header rather than at the
- * invoice.
+ * invoice. GetTaxValue gives the tax amount of one tax type, whichever of the five slots
+ * hold it.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
@@ -53,6 +54,21 @@
         public decimal Tax5TypeValue { get; set; }
 
         /// <summary>
+        /// Adds up the stored values of all slots that hold the given tax type; 0 when none does.
+        /// Slots without a code never match, and nothing is recomputed from the rates.
+        /// </summary>
+        public decimal GetTaxValue(int taxTypeCode)
+        {
+            decimal value = 0;
+            if (Tax1TypeCode == taxTypeCode) value += Tax1TypeValue;
+            if (Tax2TypeCode == taxTypeCode) value += Tax2TypeValue;
+            if (Tax3TypeCode == taxTypeCode) value += Tax3TypeValue;
+            if (Tax4TypeCode == taxTypeCode) value += Tax4TypeValue;
+            if (Tax5TypeCode == taxTypeCode) value += Tax5TypeValue;
+            return value;
+        }
+
+        /// <summary>
         /// TotalPrice is stored as given; no method here derives it from price, discount and taxes.
         /// </summary>
         public decimal TotalPrice { get; set; }
